The forecast tests only ask for hourly and weekly runs in cases that expect an empty list. If either keyword were misspelt or no longer recognised, those cases would still pass, so neither schedule is really protected. The monthly keyword is only checked with now equal to the start, so nothing shows that it still counts from the start day once some runs have passed. Please cover the actual runs and the step for hourly, daily and weekly, show that stopping or passing the end is what empties the list, and cover monthly seen from a later date. All existing checks must stay.

The emptiness test has two forecasts in it: an hourly workflow with DisabledInd set, and a weekly one whose now is two days after the start while the end is one day after it. Both expect nothing back. An empty list is also what I would probably get for a keyword the forecaster does not know, so these assertions cannot tell a correctly stopped schedule from one that was never understood. The zero span asserted for the hourly case has the same weakness.

The daily test is much stronger. It checks a span of one day and runs two to five days after the start. I want the same strength for hourly and weekly. The three keywords differ only in the length of the step, so one set of cases fed with a keyword and its step is enough. Copying the daily test twice would leave three sets of dates to keep in agreement. I leave the daily fact as it is, because its literal day numbers are easy to read and it checks a now that is close to a run rather than midway between two.

For the shared cases I express every moment as a number of steps from the start. That makes the expected dates independent of the keyword, and the step itself is written out by hand for each one: an hour, a day, seven days. It matters that the expected step does not come from the span the forecaster returns, since a wrong step would then agree with itself. I multiply ticks as whole numbers, so no rounding enters the dates.

Take weekly with a start of January 1 at 10:00 and an end four steps later, January 29 at 10:00. Now is one and a half steps in, January 11 at 22:00. The new case expects January 15, 22 and 29, all at 10:00, and a span of seven days. For hourly the same shape gives a now of 11:30 and runs at 12:00, 13:00 and 14:00. Under the present lines neither keyword has any run date checked, so a weekly step of, say, six days goes unnoticed.

The boundary deserves its own look. The existing monthly check has now equal to the start and still lists the start, so a run that falls exactly on now counts. I pin that for the fixed steps too, by putting now exactly on the second step and expecting the same three dates as from halfway. I infer from the monthly case that the fixed keywords treat this moment alike; the first run of the tests has to confirm it.

Monthly needs a different case, because its point is the clamping. With a start of January 31, the present check covers January 31, February 28 and March 31 as seen from the start. Seen from March 1 with an end of April 30, the list should begin with March 31 and then April 30. If the forecaster skipped past runs by chaining from the last one, it would arrive at March 28 instead, which is what the month interval does on purpose. The existing case cannot show whether skipping past runs keeps the count tied to the start day.

To give the empty results meaning, I use one workflow and one window per keyword and vary a single thing at a time. Running, with now at the start, it must produce a non-empty list and the right span. With now one step past the end it must be empty. With DisabledInd set and now back at the start, it must be empty with a zero span. For weekly starting January 1, that is an end of January 22 and a late now of January 29. A keyword that is not recognised fails at the first of these.

I take only the first few entries of each list, as the existing assertions do. They leave open whether anything follows the expected runs, and I do not want to settle that question by accident here. The last expected fixed-step run lies exactly on the end, which matches the daily test, where the run five days after the start is expected with the end at that same moment.

The opening comment describes what the tests contrast, so it gains a sentence on the fixed-length keywords and their shared cases. No existing assertion is changed or weakened, and nothing outside the tests has to move. If one of the new cases fails, the forecaster deserves a look before the expectation does, since each one follows from a rule that the present tests already state for another keyword.

@@ -2,7 +2,8 @@
  * Tests for ScheduleForecaster.Forecast, which fills a list of run dates for a workflow between a
  * start and an end, as seen from a given now, and returns a step span. The tests also check the
  * precedence rules in Functions.DeriveJobStatus. The calendar test contrasts the monthly keyword,
- * which counts from the start day, with month intervals, which chain from the previous run.
+ * which counts from the start day, with month intervals, which chain from the previous run. The
+ * hourly, daily and weekly keywords step by a fixed length and share their cases through FixedSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class ScheduleTests
 {
+    /// <summary>
+    /// The keywords that step by a fixed length, each with that length.
+    /// </summary>
+    public static TheoryData<string, TimeSpan> FixedSteps => new TheoryData<string, TimeSpan>
+    {
+        { "hourly", TimeSpan.FromHours(1) },
+        { "daily", TimeSpan.FromDays(1) },
+        { "weekly", TimeSpan.FromDays(7) },
+    };
+
+    private static DateTime RunAt(DateTime start, TimeSpan step, int count) => start.AddTicks(step.Ticks * count);
+
     /// <summary>
     /// Returns the list that Forecast fills by ref, and passes its span out.
     /// </summary>
@@ -33,6 +46,21 @@
         Assert.Equal(new[] { 2, 3, 4, 5 }, dates.GetRange(0, 4).ConvertAll(d => (d - start).Days));
     }
 
+    [Theory]
+    [MemberData(nameof(FixedSteps))]
+    public void FixedStepsListTheRunsFromNowToTheEnd(string keyword, TimeSpan step)
+    {
+        DateTime start = new DateTime(2026, 1, 1, 10, 0, 0);
+        DateTime[] expected = { RunAt(start, step, 2), RunAt(start, step, 3), RunAt(start, step, 4) };
+        UserAutomationWorkflowModel workflow = new UserAutomationWorkflowModel { FrequencyKeyword = keyword };
+        // Now lies halfway between two runs, so the list begins with the later one.
+        List<DateTime> between = Forecast(workflow, start.AddTicks(step.Ticks * 3 / 2), start, expected[2], out TimeSpan span);
+        Assert.Equal(step, span);
+        Assert.Equal(expected, between.GetRange(0, 3));
+        // A run that falls exactly on now is still listed.
+        Assert.Equal(expected, Forecast(workflow, expected[0], start, expected[2], out _).GetRange(0, 3));
+    }
+
     [Fact]
     public void CalendarStepsCountFromTheStartDay()
     {
@@ -40,6 +68,9 @@
         List<DateTime> monthly = Forecast(new UserAutomationWorkflowModel { FrequencyKeyword = "monthly" }, start, start, new DateTime(2026, 3, 31, 8, 0, 0), out _);
         // Stepping from Jan 31 clamps to Feb 28 and then returns to Mar 31.
         Assert.Equal(new[] { start, new DateTime(2026, 2, 28, 8, 0, 0), new DateTime(2026, 3, 31, 8, 0, 0) }, monthly.GetRange(0, 3));
+        // Seen from March, the passed runs are left out, but the steps still count from Jan 31.
+        List<DateTime> later = Forecast(new UserAutomationWorkflowModel { FrequencyKeyword = "monthly" }, new DateTime(2026, 3, 1), start, new DateTime(2026, 4, 30, 8, 0, 0), out _);
+        Assert.Equal(new[] { new DateTime(2026, 3, 31, 8, 0, 0), new DateTime(2026, 4, 30, 8, 0, 0) }, later.GetRange(0, 2));
         UserAutomationWorkflowModel interval = new UserAutomationWorkflowModel { FrequencyKeyword = "oninterval", IntervalMonths = 1, IntervalDays = 1 };
         List<DateTime> stepped = Forecast(interval, start, start, new DateTime(2026, 6, 1), out TimeSpan span);
         Assert.Equal(TimeSpan.FromDays(1), span);
@@ -63,6 +94,22 @@
         Assert.Empty(Forecast(new UserAutomationWorkflowModel { FrequencyKeyword = "weekly" }, start.AddDays(2), start, start.AddDays(1), out _));
     }
 
+    [Theory]
+    [MemberData(nameof(FixedSteps))]
+    public void OnlyStoppingOrPassingTheEndEmptiesTheForecast(string keyword, TimeSpan step)
+    {
+        DateTime start = new DateTime(2026, 1, 1);
+        DateTime end = RunAt(start, step, 3);
+        UserAutomationWorkflowModel workflow = new UserAutomationWorkflowModel { FrequencyKeyword = keyword };
+        // The running workflow has runs in this window, so the empty lists below have one cause each.
+        Assert.NotEmpty(Forecast(workflow, start, start, end, out TimeSpan running));
+        Assert.Equal(step, running);
+        Assert.Empty(Forecast(workflow, RunAt(start, step, 4), start, end, out _));
+        workflow.DisabledInd = true;
+        Assert.Empty(Forecast(workflow, start, start, end, out TimeSpan stopped));
+        Assert.Equal(TimeSpan.Zero, stopped);
+    }
+
     [Fact]
     public void JobStatusFollowsItsPrecedence()
     {
